The camera's vertical-blocking check runs two downward rays, one on each side of the camera, and each ray has its own full copy of the same cast, compare and lift logic. Any tweak to how the camera dodges geometry has to be made twice and can drift between the sides. Keep the behaviour exactly as it is, but give the dodge logic a single shared definition.

Inside PreventVerticalCollision there are two blocks that differ only in the sign of the sideways shift. Each one builds a start point from CameraBody.position, shifted by horizontalOffsetForVerticalCollisionChecks and raised by heightCheckStart. It casts straight down with Physics.Raycast for a hard-coded length of 20. If the hit point plus obstacleHeightAffordance is above the camera, it moves the camera to the hit height plus dodgeHeight. This is eleven or so lines written out twice. The ray length is also a bare 20 in both places, while the other tuning values for this check are named fields next to heightCheckStart.

I plan to move one ray's work into a private method that takes the signed sideways offset. PreventVerticalCollision then calls it twice: with the negated offset for the left ray, then with the positive offset for the right ray. The ray length becomes a private field, heightCheckDistance = 20, declared beside the other private check fields. That way the helper does not carry a magic number and the two rays cannot disagree on it.

Order matters. Today the right ray's start is built from CameraBody.position after the left check may already have raised the camera. The helper reads CameraBody.position fresh on every call, and the left call runs first, so this stays exactly as before. The existing comment about the right ray stays, placed before the second call, and it is still true. The comment saying the rays reach 20 units down and test up to 15 below the camera is also still accurate, because the field holds 20 and heightCheckStart is still 5. Writing x + (-offset) instead of x - offset gives the identical float result. Both the new field and the helper are private, and no public member changes, so the setup code that fills in Player, LookAtMarker, CameraBody and PositionOffset is unaffected.

A worked case: the camera sits at (2, 3.2, 0) and there is ground at y 3 under x 1.5. The left ray starts at (1.5, 8.2, 0) and hits at y 3. Since 3.5 > 3.2, the camera moves to y 13. The right ray then starts at (2.5, 18, 0) and can reach down to y -2. That is the same as today, because the old code also rebuilt rightPoint from the raised position. In a second case the camera is at y 10 over flat ground at y 0. Neither hit satisfies 0.5 > 10, so the camera stays put under both the old and new code.

A test for this would place the camera over a collider on one side only. It should check that the lift is hit y plus dodgeHeight whichever side the collider is on. It should also check that when both sides have geometry, the second ray is cast from the already-raised height. With a raised camera and a low obstacle, that ray can then miss an obstacle it would have caught from the original height.

@@ -27,6 +27,7 @@
     public float obstacleHeightAffordance = 0.5f;
     private float heightCheckStart = 5;
     private float horizontalOffsetForVerticalCollisionChecks = 0.5f;
+    private float heightCheckDistance = 20;
 	
 	public void FixedUpdate() {
         Move();
@@ -56,11 +57,17 @@
 	}
 	
 	void PreventVerticalCollision() {
-		RaycastHit hit;
 		// Rays start 5 units above the camera, 0.5 units to each side, and reach 20 units down, so
 		// they test up to 15 units below the camera.
-		Vector3 leftPoint = new Vector3(CameraBody.position.x - horizontalOffsetForVerticalCollisionChecks, CameraBody.position.y + heightCheckStart, CameraBody.position.z);
-		if (Physics.Raycast(leftPoint, Vector3.down, out hit, 20)) {
+		DodgeObstacleBelow(-horizontalOffsetForVerticalCollisionChecks);
+		// The right ray is built from the position the left check may already have raised.
+		DodgeObstacleBelow(horizontalOffsetForVerticalCollisionChecks);
+	}
+	
+	void DodgeObstacleBelow(float horizontalOffset) {
+		RaycastHit hit;
+		Vector3 rayStart = new Vector3(CameraBody.position.x + horizontalOffset, CameraBody.position.y + heightCheckStart, CameraBody.position.z);
+		if (Physics.Raycast(rayStart, Vector3.down, out hit, heightCheckDistance)) {
 			// For example, a hit at y 3 with the camera at y 3.2 gives 3.5 > 3.2, so the camera
 			// jumps to y 13 (hit plus dodgeHeight 10).
 			if (hit.point.y + obstacleHeightAffordance > CameraBody.position.y) {
@@ -69,15 +76,6 @@
 				CameraBody.position = heightModification;
 			}
 		}
-		// The right ray is built from the position the left check may already have raised.
-		Vector3 rightPoint = new Vector3(CameraBody.position.x + horizontalOffsetForVerticalCollisionChecks, CameraBody.position.y + heightCheckStart, CameraBody.position.z);
-		if (Physics.Raycast(rightPoint, Vector3.down, out hit, 20)) {
-			if (hit.point.y + obstacleHeightAffordance > CameraBody.position.y) {
-				Vector3 heightModification = CameraBody.position;
-				heightModification.y = hit.point.y + dodgeHeight;
-				CameraBody.position = heightModification;
-			}
-		}	
 	}
 	
 	void Rotate() {
